The component factory hard-codes one concrete subclass for every Vuforia behaviour. A project that wants its own image target, marker, virtual button or any other behaviour type has to edit the factory or write a whole new one. That defeats the point of the pattern, which exists so implementations can be swapped. The factory should let a project register its own subclass for any abstract behaviour type. When nothing is registered, it should keep adding today's defaults. It should reject a type that cannot stand in for that base at registration time, rather than failing later when Vuforia asks for the component.

Today every public method in the factory has the same shape. Each takes a GameObject, calls gameObject.AddComponent with one fixed concrete type such as MarkerBehaviour or TurnOffBehaviour, and returns the result typed as the abstract base. The concrete type is chosen at compile time in each method body. The only way to get a different subclass is to edit that body or to write another class implementing IBehaviourComponentFactory. That is awkward, because the class's own summary says the pattern exists so that custom implementations can replace the ones in /Scripts. As written, the factory offers no way to do that short of forking it.

The need comes from the factory's own job. Vuforia calls these methods when it needs, say, an ImageTargetAbstractBehaviour on an object. A project with its own subclass wants that subclass to be the one created. Often only one or two types are customised, so duplicating all eight methods to change one of them is wasteful and easy to get wrong.

I want the factory to hold a map from abstract behaviour type to replacement concrete type. Each Add method should consult that map and fall back to its current default. Routing all eight methods through one private generic helper keeps the lookup in a single place. The helper is parameterised by the abstract type and the default type, and constrains the default to derive from the abstract one, so each method becomes a one-line call. When an override is present, the helper uses the non-generic GameObject.AddComponent(Type) from UnityEngine and casts the result to the abstract type. Otherwise it calls AddComponent<TDefault>() exactly as the methods do now.

There is another shape the file suggests: subclass VuforiaBehaviourComponentFactory and make the methods virtual. I prefer the map. Virtual methods still make every customisation a new class, and the starter behaviour constructs this exact class with new VuforiaBehaviourComponentFactory(). A registration call on the existing instance lets a project change one type without replacing the factory. The map is keyed by the abstract type through a generic parameter, TAbstract, constrained to Component. That way the caller names the base with typeof-free syntax, and the compiler rejects non-component bases.

The registration method needs to validate its argument. If the stored type is wrong, the cast in the helper throws much later, inside Vuforia's initialisation, where the cause is hard to trace. So registering must reject a null type, an abstract type, and any type not assignable to TAbstract, and it throws ArgumentException naming the offending parameter. A matching clear method removes an entry, which restores the default for that base. Registering twice for the same base simply replaces the earlier entry, because the map is assigned by indexer.

Take two examples. With no override, AddMarkerBehaviour(go) adds a MarkerBehaviour and returns it, the same as now. The same holds for every other method, because the helper's fallback is the same AddComponent<T>() call with the same T each method used before. Now suppose a project registers a hypothetical MyMarker deriving from MarkerAbstractBehaviour for the MarkerAbstractBehaviour base. Under the present code, AddMarkerBehaviour(go) still adds MarkerBehaviour. Under the new code it adds MyMarker and returns it as MarkerAbstractBehaviour. Registering typeof(MarkerAbstractBehaviour) itself throws, because it is abstract. Registering typeof(WordBehaviour) for that base also throws, because it is not assignable.

Some edge cases need thought. Overrides affect only calls made after registration. A project therefore has to register before Vuforia starts creating behaviours, which in practice means right where the starter behaviour installs the instance in Awake. The map is per instance, not static, so a freshly constructed factory always starts with the defaults. The line in the starter, BehaviourComponentFactory.Instance = new VuforiaBehaviourComponentFactory(), compiles and behaves exactly as before. The interface contract is untouched, since I only add public members and keep every existing signature and return type.

Beyond the method bodies, a few other things change. The file needs System for Type and ArgumentException, and System.Collections.Generic for Dictionary. The header comment says each method adds "a new component of the matching subclass". That stays true only with a note that a registered subclass takes the default's place, so I amend it. The inline comments about ImageTargetBehaviour and WordBehaviour being empty subclasses remain accurate, because they describe the defaults. New members go in regions named in the style of the existing PUBLIC_MEMBER_METHODS region.

A test should pin down several behaviours. Each of the eight Add methods still returns an instance of its current default type when nothing is registered. A registered subclass is what gets added for its own base, and only for that base. The clear method restores the default. Registration throws ArgumentException for null, for abstract types, and for unrelated types, and leaves any earlier valid entry in place when it throws.

@@ -1,9 +1,12 @@
 /*
  * Supplies Vuforia with this project's concrete behaviour classes. Each method adds a new
  * component of the matching subclass to the given GameObject and returns it typed as the abstract
- * base. ComponentFactoryStarterBehaviour installs an instance as
+ * base. A subclass registered with SetBehaviourOverride is added in place of the default one
+ * for its base. ComponentFactoryStarterBehaviour installs an instance as
  * BehaviourComponentFactory.Instance in Awake.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +24,41 @@
 /// </summary>
 public class VuforiaBehaviourComponentFactory : IBehaviourComponentFactory
 {
+    #region PRIVATE_MEMBER_VARIABLES
+
+    // Maps an abstract behaviour type to the concrete subclass that replaces its default.
+    private readonly Dictionary<Type, Type> mBehaviourOverrides = new Dictionary<Type, Type>();
+
+    #endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
     #region PUBLIC_MEMBER_METHODS
+
+    /// <summary>
+    /// Registers a custom subclass to be added instead of the default implementation whenever
+    /// this factory creates a behaviour of type TAbstract.
+    /// </summary>
+    public void SetBehaviourOverride<TAbstract>(Type concreteType) where TAbstract : Component
+    {
+        if (concreteType == null || concreteType.IsAbstract ||
+            !typeof(TAbstract).IsAssignableFrom(concreteType))
+        {
+            throw new ArgumentException(concreteType + " is not a concrete subclass of " +
+                                        typeof(TAbstract).Name, "concreteType");
+        }
+        mBehaviourOverrides[typeof(TAbstract)] = concreteType;
+    }
+    
+    
+    /// <summary>
+    /// Removes a custom subclass registered for TAbstract, restoring the default implementation.
+    /// </summary>
+    public void ClearBehaviourOverride<TAbstract>() where TAbstract : Component
+    {
+        mBehaviourOverrides.Remove(typeof(TAbstract));
+    }
+    
     
     /// <summary>
     /// When QCAR is enabled, MaskOutBehaviour replaces all of the renderer's materials with its
@@ -29,13 +66,13 @@
     /// </summary>
     public MaskOutAbstractBehaviour AddMaskOutBehaviour(GameObject gameObject)
     {
-        return gameObject.AddComponent<MaskOutBehaviour>();
+        return AddBehaviour<MaskOutAbstractBehaviour, MaskOutBehaviour>(gameObject);
     }
     
     
     public VirtualButtonAbstractBehaviour AddVirtualButtonBehaviour(GameObject gameObject)
     {
-        return gameObject.AddComponent<VirtualButtonBehaviour>();
+        return AddBehaviour<VirtualButtonAbstractBehaviour, VirtualButtonBehaviour>(gameObject);
     }
     
     
@@ -45,32 +82,32 @@
     /// </summary>
     public TurnOffAbstractBehaviour AddTurnOffBehaviour(GameObject gameObject)
     { 
-        return gameObject.AddComponent<TurnOffBehaviour>();
+        return AddBehaviour<TurnOffAbstractBehaviour, TurnOffBehaviour>(gameObject);
     }
     
     
     public ImageTargetAbstractBehaviour AddImageTargetBehaviour(GameObject gameObject)
     {
         // ImageTargetBehaviour adds no logic of its own over ImageTargetAbstractBehaviour.
-        return gameObject.AddComponent<ImageTargetBehaviour>();
+        return AddBehaviour<ImageTargetAbstractBehaviour, ImageTargetBehaviour>(gameObject);
     }
     
     
     public MarkerAbstractBehaviour AddMarkerBehaviour(GameObject gameObject)
     {
-        return gameObject.AddComponent<MarkerBehaviour>();
+        return AddBehaviour<MarkerAbstractBehaviour, MarkerBehaviour>(gameObject);
     }
     
     
     public MultiTargetAbstractBehaviour AddMultiTargetBehaviour(GameObject gameObject)
     {
-        return gameObject.AddComponent<MultiTargetBehaviour>();
+        return AddBehaviour<MultiTargetAbstractBehaviour, MultiTargetBehaviour>(gameObject);
     }
     
     
     public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour(GameObject gameObject)
     {
-        return gameObject.AddComponent<CylinderTargetBehaviour>();
+        return AddBehaviour<CylinderTargetAbstractBehaviour, CylinderTargetBehaviour>(gameObject);
     }
     
     
@@ -78,8 +115,29 @@
     {
         // Like the marker, multi target and cylinder target types, WordBehaviour is an empty
         // subclass of its abstract base.
-        return gameObject.AddComponent<WordBehaviour>();
+        return AddBehaviour<WordAbstractBehaviour, WordBehaviour>(gameObject);
     }
 
     #endregion // PUBLIC_MEMBER_METHODS
+
+
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Adds the subclass registered for TAbstract if there is one, or TDefault otherwise.
+    /// </summary>
+    private TAbstract AddBehaviour<TAbstract, TDefault>(GameObject gameObject)
+        where TAbstract : Component
+        where TDefault : TAbstract
+    {
+        Type overrideType;
+        if (mBehaviourOverrides.TryGetValue(typeof(TAbstract), out overrideType))
+        {
+            return (TAbstract)gameObject.AddComponent(overrideType);
+        }
+        return gameObject.AddComponent<TDefault>();
+    }
+
+    #endregion // PRIVATE_METHODS
 }
